The coroutine helper can only repeat a callback in scaled game time. While the game is paused with Time.timeScale at 0, a repeating timer stalls and never fires. A single delay already has an unscaled-time counterpart, which the ad flow uses to keep timing during playback, but there is no repeating equivalent. We need a repeating timer that counts real seconds. It should keep the same first-call timing, call count and key-replacement behaviour as the existing repeat. The existing scaled repeat and all current delay calls must behave exactly as they do now.

Today the manager offers four kinds of timer. There is a one-frame delay and a scaled-time delay. There is an unscaled-time delay, whose private coroutine carries the comment about being the timer needed during video playback. There is also one repeating timer, `Repeat`, which drives `RepeatCoroutine`. That coroutine loops `times` times, and each pass waits on `new WaitForSeconds(interval)` before it calls the callback. `WaitForSeconds` measures scaled time. The comment in `DelayTimeCoroutine` already spells out the consequence: it stalls while Time.timeScale is 0. For a single delay, that gap is covered by `DelayRealTime`. For repetition nothing covers it, so a caller who wants a tick every half second during a paused or video state has to chain `DelayRealTime` calls by hand.

The missing piece is a repeating timer that waits on `WaitForSecondsRealtime` instead. The ad manager already calls `DelayRealTime` with a reward delay. That suggests the project does run timed logic while the game is paused, so a repeating version fits an existing need rather than a speculative one.

I could add a `bool` parameter to `Repeat`, or pass a flag into `RepeatCoroutine` and choose the yield instruction inside the loop. The file does not follow that pattern for delays, though. `DelayTime` and `DelayRealTime` are separate public methods, each with its own private coroutine, and the only difference is the yield instruction. Following the same split gives a public `RepeatRealTime(float interval, int times, System.Action callBack, string key = null)` and a private `RepeatRealTimeCoroutine`. Callers pick the clock by name, as they already do for single delays. `Repeat`'s signature stays untouched, so nothing that compiles against it today needs to look at it again.

The public method copies the tracking pattern used by every other entry point. It starts the coroutine, and if the key is non-empty it calls `Remove(key)` and then `m_CoroutineDic.Add(key, m_Coroutine)`. All methods share the same dictionary. So a keyed `RepeatRealTime` replaces a pending `Repeat`, `DelayTime` or `DelayRealTime` under the same key, and the reverse also holds. I think that is correct, because the key is documented as the coroutine's unique ID, not a per-method namespace. I note this in the new method's comment so nobody assumes the clocks are keyed separately. `Remove(key)` also cancels the new timer without running further callbacks, as it does for the others, because it simply stops whatever `Coroutine` is stored.

The private coroutine mirrors `RepeatCoroutine` line for line apart from the wait. The loop runs from `i = 0` while `i < times`. Each pass yields a fresh `WaitForSecondsRealtime(interval)` and then calls `callBack()`. After the loop, a non-empty key is dropped from `m_CoroutineDic`. I create a new `WaitForSecondsRealtime` on every pass rather than reusing one. That instruction keeps its own deadline, and building it fresh each time is exactly what the existing scaled loop does with `WaitForSeconds`.

Here is a concrete example. Take interval 0.5, times 3, with Time.timeScale at 0. Under the present code the only repeating option is `Repeat(0.5f, 3, cb)`, and it never fires while the scale stays 0, because each `WaitForSeconds` waits on scaled time that does not advance. With `RepeatRealTime(0.5f, 3, cb)` the callback fires at 0.5, 1.0 and 1.5 real seconds, then the loop ends.

A second example uses half speed, Time.timeScale 0.5. `Repeat(1, 2, cb)` fires after 2 and 4 real seconds. `RepeatRealTime(1, 2, cb)` fires after 1 and 2 real seconds, whatever the scale is.

For edge cases, `times <= 0` gives zero calls in both methods, because the loop condition fails at once. The comment on `RepeatCoroutine` already promises that for the scaled version, and the new coroutine's comment repeats it. There is one quirk this path shares with `Repeat`. When `times <= 0`, the iterator has no yield to stop at, so it runs to completion inside `StartCoroutine`. That includes its own `m_CoroutineDic.Remove(key)`, which runs before the public method's `Remove(key)`. I am deliberately keeping the two methods identical rather than fixing that in only one of them. Fixing it would change `Repeat`'s behaviour too, and that belongs in a separate change. A negative or zero interval behaves as `WaitForSecondsRealtime` treats it, which probably means resuming on the next frame. That matches how the scaled version treats a zero interval.

The change also makes some comments out of date, so they need updating. `DelayTimeCoroutine` says that `DelayRealTime` is the unscaled alternative, and that is now only half the story, so it should name both `DelayRealTime` and `RepeatRealTime`. `Repeat`'s comment explains key replacement but says nothing about the clock. I add a line there saying it waits in scaled time and pointing to the real-time variant. `RepeatCoroutine`'s timing comment gains the same note about stalling at timeScale 0. That way, whoever reads either end of the scaled path finds the alternative.

Everything else stays as it is. `DelayTime`, `DelayFrame`, `DelayRealTime`, `Remove` and `Repeat` keep their code. Only comments change around them. Every existing `DelayTime`, `DelayFrame` and `DelayRealTime` call in the levels, lock base and ad manager compiles and behaves as before. No existing member is renamed and no default changes.

A test should pin down four things. With Time.timeScale set to 0, `RepeatRealTime(0.1f, 3, cb)` invokes the callback exactly three times within a little over 0.3 real seconds. Under the same conditions `Repeat` invokes it zero times. A keyed `RepeatRealTime` started while a `DelayTime` with the same key is pending stops the delay, so that callback never runs. `Remove(key)` after the first tick prevents the second and third ticks. It is also worth asserting that `times` of 0 produces no calls, to lock in parity with the scaled loop.

@@ -65,7 +65,8 @@
     public void Repeat(float interval, int times, System.Action callBack, string key = null)
     {
         // The new coroutine starts, then any pending one with the same key is stopped, so a keyed
-        // call replaces the earlier one.
+        // call replaces the earlier one. Intervals are measured in scaled time; use RepeatRealTime for
+        // a loop that must keep running while Time.timeScale is 0.
         var m_Coroutine = StartCoroutine(RepeatCoroutine(interval, times, callBack, key));
         if (!string.IsNullOrEmpty(key))
         {
@@ -105,6 +106,26 @@
     public void DelayRealTime(float delayRealTime, System.Action callBack, string key = null)
     {
         var m_Coroutine = StartCoroutine(DelayRealTimeCoroutine(delayRealTime, callBack, key));
+        if (!string.IsNullOrEmpty(key))
+        {
+            Remove(key);
+            m_CoroutineDic.Add(key, m_Coroutine);
+        }
+    }
+
+    /// <summary>
+    /// 不受时间缩放影响的延时连续执行
+    /// </summary>
+    /// <param name="interval">间隔(真实时间)</param>
+    /// <param name="times">次数</param>
+    /// <param name="callBack">回调</param>
+    /// <param name="key">协程唯一ID</param>
+    public void RepeatRealTime(float interval, int times, System.Action callBack, string key = null)
+    {
+        // Same as Repeat, but waits in unscaled time so it keeps firing while Time.timeScale is 0.
+        // Keys are shared with every other method here, so a keyed call replaces any pending
+        // coroutine with the same key, whichever method started it.
+        var m_Coroutine = StartCoroutine(RepeatRealTimeCoroutine(interval, times, callBack, key));
         if (!string.IsNullOrEmpty(key))
         {
             Remove(key);
@@ -137,8 +158,8 @@
     /// </summary>
     private IEnumerator DelayTimeCoroutine(float delayTime, System.Action callBack, string key)
     {
-        // WaitForSeconds uses scaled time and stalls while Time.timeScale is 0. DelayRealTime uses
-        // unscaled time and still fires then.
+        // WaitForSeconds uses scaled time and stalls while Time.timeScale is 0. DelayRealTime and
+        // RepeatRealTime use unscaled time and still fire then.
         yield return new WaitForSeconds(delayTime);
         callBack();
         if (!string.IsNullOrEmpty(key))
@@ -166,7 +187,8 @@
     private IEnumerator RepeatCoroutine(float interval, int times, System.Action callBack, string key)
     {
         // The first call comes after one interval, not immediately; times <= 0 never calls. For
-        // example, interval 0.5 and times 3 fire at 0.5, 1.0 and 1.5 s.
+        // example, interval 0.5 and times 3 fire at 0.5, 1.0 and 1.5 s. The intervals are scaled
+        // time, so the loop stalls while Time.timeScale is 0; RepeatRealTimeCoroutine does not.
         for (int i = 0; i < times; i++)
         {
             yield return new WaitForSeconds(interval);
@@ -178,6 +200,24 @@
         }
     }
 
+    /// <summary>
+    /// 不受时间缩放影响的延时连续执行协程
+    /// </summary>
+    private IEnumerator RepeatRealTimeCoroutine(float interval, int times, System.Action callBack, string key)
+    {
+        // Same timing as RepeatCoroutine, measured in unscaled time: interval 0.5 and times 3 fire
+        // at 0.5, 1.0 and 1.5 real seconds even while Time.timeScale is 0. times <= 0 never calls.
+        for (int i = 0; i < times; i++)
+        {
+            yield return new WaitForSecondsRealtime(interval);
+            callBack();
+        }
+        if (!string.IsNullOrEmpty(key))
+        {
+            m_CoroutineDic.Remove(key);
+        }
+    }
+
     #endregion Private Methods
 
 }
